The battle skill banner shows stray blank lines in its detail text when a step with nothing to describe comes before or between steps that do have text. Each described effect should sit directly under the previous one, with no empty rows, so the panel stays compact and readable.

UpdateSkillInfo decides on the line break and on the text separately. Once detailPanel is active, every further call appends "\n" to builder, and only afterwards does the condition on skill_cancel, skill and param.seq decide whether any text follows. A call with a zero seq therefore leaves a bare break behind. It does not show at once, because UpdateSkillInfo assigns detail.text only inside that condition, but the next call that has text publishes it.

Suppose the first call has seq 0 and the second has a seq whose text is "Attack up". The first only opens the panel; the second appends the break and then the text, so the label gets "\nAttack up" and starts with an empty row. With the new lines builder is still empty at that point, so the label gets "Attack up". For three calls giving "A", nothing and "B", the present result is "A\n\nB" and the new one is "A\nB". The extra rows also count towards detail.height, which is compared with 88 right afterwards, so they can trigger the overflow handling too early.

The break is really a separator between two pieces of text, so I want it placed where the text is appended, and only when builder already holds something and skillInfo is not empty. Trimming the finished string would fix leading or trailing breaks but not doubled ones in the middle. Keeping the else branch and testing param.seq there would repeat the condition and still go wrong when the first call has no text, since an active panel does not mean a line exists.

The opening of the panel and the marks stays tied to the first call, whether or not it has text. Breaks inside the text returned by GetSkillInfo are left alone. A test should pin a zero seq first, in the middle and twice in a row, plus two ordinary calls still joined by exactly one break. Both comments that describe the unconditional newline need rewording.

@@ -116,8 +116,8 @@
 
 	public void UpdateSkillInfo(BattleData.BattleParam param)
 	{
-		// The first call after SetSkill opens the panel and shows the success or cancel marks;
-		// later calls only start a new line.
+		// The first call after SetSkill opens the panel and shows the success or cancel marks,
+		// even when it has no text to add.
 		if (!detailPanel.activeSelf)
 		{
 			detailPanel.SetActive(value: true);
@@ -140,15 +140,16 @@
 			}
 			skill_success = false;
 		}
-		else
-		{
-			builder.Append("\n");
-		}
-		// Nothing is appended for a cancelled skill or a zero seq, though the newline above is
-		// still added.
+		// Nothing is appended for a cancelled skill or a zero seq, not even a newline.
 		if (!skill_cancel && skill != null && param.seq != 0)
 		{
 			string skillInfo = skill.GetSkillInfo(param.seq);
+			// The newline only separates two pieces of text, so calls without text leave no blank
+			// line, e.g. "A", nothing, "B" gives "A\nB".
+			if (builder.Length > 0 && !string.IsNullOrEmpty(skillInfo))
+			{
+				builder.Append("\n");
+			}
 			builder.Append(skillInfo);
 			detail.text = builder.ToString();
 			if (detail.height > 88)
